When a layout is opened while some of its chosen help topics are missing from the current help, those topics are silently forgotten, and the next save erases them for good. Topic IDs that cannot be matched should survive a restore and save, written after the selected ones. Callers should be able to see and discard them through UnavailableTopicIDs. Non-numeric entries are still ignored.

On restore, each saved value is parsed as a number and looked up in AvailableTopics. A match goes into SelectedHelpTopics, and a miss goes nowhere, because the null check has no other branch. SaveData then builds its nested entries from SelectedHelpTopics alone. Neither half is wrong by itself, but together they turn a temporary mismatch into permanent loss: open a layout against help that lacks a topic, save it, and the choice is gone even if the topic comes back later. The class already knows the ID at the moment of the miss, so that is where it should be kept.

I want to hold the unmatched IDs beside the selection, not inside it. Putting a placeholder HelpTopic into SelectedHelpTopics would preserve position, but anything that presents the selection would then get a topic with no real content behind it. The layout help selector control works with this object as its data context, so an observable collection of plain integers, shaped like the existing SelectedHelpTopics, suits it: a view can bind to it later, and a caller can remove an ID or clear the lot. Without that, a topic that has been retired for good would stay in the saved layout with no way to drop it.

Take saved values "3", "x" and "99" with only topic 3 available. Today the selection holds topic 3 and the next save writes just "3". With the change the selection is the same, UnavailableTopicIDs holds 99, and the save writes "3" then "99"; "x" still disappears, since it is not an ID at all. If AvailableTopics is empty and the saved values are "3" and "5", today's save writes no nested entries, while the new one writes both IDs back.

The cost is ordering. Saved values "99" and "3" come back out as "3" and "99", so a topic that reappears later lands after the ones that were present. I accept that, because the user can reorder or edit the selection in between and there is no clear position to return a missing topic to. Restoring twice on one instance still duplicates selected topics, as the existing comment warns, but I don't want repeated misses to pile up in the file, so an unavailable ID is recorded only once. The entries keep their empty key and numeric value under the same parent key, so the stored shape does not change.

Tests should pin down the round trip with a mix of matched, unmatched and non-numeric values, including the output order. They should also check that a restore with every topic available leaves UnavailableTopicIDs empty and saves exactly what it does now, that a repeated unmatched ID is written once, and that clearing the collection before saving really drops those IDs.

@@ -19,10 +19,16 @@
 
         public HelpTopic[] AvailableTopics { get; private set; }
 
+        // Saved topic IDs that matched nothing in AvailableTopics. They are written back on save so
+        // that the choice is not lost while a topic is missing. Remove an ID here to drop it from
+        // the layout.
+        public ObservableCollection<int> UnavailableTopicIDs { get; private set; }
+
         public LayoutHelpSelectorProperty(Cal_Help help)
         {
             this.AvailableTopics = help.HelpTopics;
             this.SelectedHelpTopics = new ObservableCollection<HelpTopic>();
+            this.UnavailableTopicIDs = new ObservableCollection<int>();
         }
 
         public override void RestoreData(ChildWindowSaved restoreData)
@@ -38,15 +44,20 @@
                     foreach (ChildWindowSavedProperty idProp in prop.NestedProperties)
                     {
                         int newID;
-                        // Non-numeric entries and IDs with no matching topic are skipped silently.
+                        // Non-numeric entries are skipped silently. IDs with no matching topic are
+                        // not selected, but are kept once each in UnavailableTopicIDs.
                         // For example, saved values "3", "x" and "99" with only topic 3 available
-                        // select just topic 3.
+                        // select just topic 3 and keep 99 as unavailable.
                         if (int.TryParse(idProp.Value, out newID))
                         {
                             HelpTopic newTopic = this.AvailableTopics.FirstOrDefault(topic => topic.TopicID == newID);
                             if (newTopic != null)
                             {
                                 this.SelectedHelpTopics.Add(newTopic);
+                            }
+                            else if (!this.UnavailableTopicIDs.Contains(newID))
+                            {
+                                this.UnavailableTopicIDs.Add(newID);
                             }
                         }
                     }
@@ -57,7 +68,8 @@
         public override void SaveData(ChildWindowSaved saveData)
         {
             // The parent entry carries an empty value. Each nested entry has an empty key and the
-            // topic ID as its value, in selection order.
+            // topic ID as its value, in selection order. IDs of unavailable topics follow the
+            // selected ones in the same form.
             ChildWindowSavedProperty selected = new ChildWindowSavedProperty(TopHelpKey, "");
             selected.NestedProperties = new System.Collections.Generic.List<ChildWindowSavedProperty>();
             foreach (HelpTopic topic in this.SelectedHelpTopics)
@@ -65,6 +77,11 @@
                 selected.NestedProperties.Add(new ChildWindowSavedProperty("", topic.TopicID.ToString()));
             }
 
+            foreach (int missingID in this.UnavailableTopicIDs)
+            {
+                selected.NestedProperties.Add(new ChildWindowSavedProperty("", missingID.ToString()));
+            }
+
             saveData.Properties.Add(selected);
         }
     }
